The library tests only exercise each helper in the middle of its range, so the edges are never checked. The existence cache is shown going stale in one direction only. Emptying an already empty persistent root is untried. The array helpers never see an empty array or an exact-length cut. Colours are never converted at all-zero or all-full channels. The ancestor search is never run from a root. Object lookup is never given a name that does not exist. Each of these edge cases should get its own test beside the one it extends, so that a change at the boundaries gets caught.

Each helper test here picks inputs well inside the helper's range. The persistent existence test writes a file after a cached false and shows it stays invisible until `ResetPersistentDataFileExist`. The array test splits and cuts a five-item array. The colour test converts orange and a half-red. The ancestor test walks from a leaf and from a middle node. The object test finds a name that exists. Those cases are good, but they leave the boundaries of every helper unpinned. Boundaries are where the behaviour described in the comments is most likely to slip.

Take the existence cache first. The comment says the false from the first query is cached. The test also shows that `DeletePersistentFile` updates the cache. What nobody checks is the other direction: a cached true while the file is deleted behind FileManager's back. If the cache holds both answers, the same staleness applies, and the same reset cures it. I want a separate test that writes "gone.txt" through the direct `Persistent` helper, queries it (true), and deletes it with `File.Delete` so the cache is bypassed. The test then expects the query to still say true, and after a reset to say false, with `GetFileWWWPath` returning null for the now-absent file. This mirrors the existing test. It makes clear that the cache is symmetric and is not just a negative cache.

For `EmptyPersistentData` the existing test fills the root and then expects it empty. The unhandled edge is calling it when there is nothing to remove, and calling it twice. I create the root explicitly with `Directory.CreateDirectory` so the test does not depend on whether the reset leaves the root in place. Then I empty it twice and expect an empty root each time. A version that deleted the root itself, or threw on an empty folder, would fail here.

The array test's comment already states the rule that no empty part is added. On an empty input that rule means `SplitByLength(2, 3)` must give an empty list, not two empty arrays. `CutHeadByLength` is shown handling a request larger than the array, which returns everything. It is not shown with an exact length, or with a cut from an array that is already empty. For example, with { 1, 2, 3 } and a length of 3 the head is { 1, 2, 3 } and the array becomes empty. A further cut of 1 then returns an empty head. Concat with an empty left side should give just the right side. `SubArray(1, 0)` on a one-item array, a zero-length slice at the end, should give an empty array rather than an exception. `Contains` on an empty array is false.

For colours, `Color2String` is documented to write lower-case #rrggbb with no alpha. The natural extremes are black, "#000000", and white, "#ffffff". A fully transparent white must also give "#ffffff", because alpha is not written, and that is worth pinning explicitly. Parsing "#000000" back should give (0, 0, 0, 1), since alpha defaults to opaque as in the existing case. `ColorToHex` writes upper-case RRGGBBAA, as "F0C8B6FF" shows, so white is "FFFFFFFF" and transparent black is "00000000". `HexToColor` on those strings should give channels of 1 and 0. I compare these to four decimal places like the existing assertions, so float rounding from the /255 step cannot cause flaky failures.

The ancestor search's comment says it starts at the parent. The boundary there is a root that has the component itself: since there is no parent, the search must return null even though the root carries a `BoxCollider`. A child of that root should still find the root's collider. I also want the `Type` overload of `GetOrCreateComponent` checked for adding only once. The existing test checks add-once only through the generic overload, with a collider already present. It calls the `Type` overload once and only asserts non-null. Calling it twice on a bare child should return the same instance both times and leave exactly one collider. Passing both calls straight into `Assert.Same` keeps the order of evaluation, first add, then get, without my having to name the overload's return type.

For object lookup, a name that appears nowhere under the root should give null from `FindObjectInChild`. A name that exists nowhere in the scene should give null from `FindObject`, as the inactive "Hidden" case already does for a different reason. `FirstEx` is shown returning null when nothing matches. An empty list is the degenerate form of that and should behave the same.

`SetStatic` is shown with an excluded subtree among siblings. The edge is excluding the only child: then the changed list holds just the root, the root becomes static and the child does not. I call it with exactly the same argument shape as the existing call (object, flag, list, excluded object), so I rely on no overload beyond what is already used. For `SetLayer` the existing test proves it reaches down. The complementary fact is that it does not reach up: setting layer 3 on the child leaves the root at its default layer of 0.

I considered folding these cases into the existing tests, but decided against it. Those tests each tell a small story, such as a stale cache being reset or a search going depth-first. Appending edge cases would blur them and make a failure harder to read. Separate facts placed directly after the test each one extends keep the grouping by helper, and give every boundary its own name in the test output. Reset runs in the constructor, so each new test starts from a clean persistent and streaming state, just like the existing ones.

I also considered covering asset lists with an empty list file. How the loaders read an empty file is not something the current tests or comments establish. A blank entry could lead `ClearPersistentDataInStream` to aim at the root folder itself, so I leave that out rather than guess.

Every call in the new tests is one the file already makes in the same form, or comes from the standard library or the Unity types already used: `File.Delete`, `Directory.CreateDirectory`, `new int[0]`, `new List<string>()`. No new imports are needed. Nothing existing is loosened; every current assertion stays as it is.

@@ -48,6 +48,21 @@
     }
 
     [Fact]
+    public void PersistentExistenceStaysTrueAfterAnOutsideDelete()
+    {
+        File.WriteAllText(Persistent("gone.txt"), "x");
+        Assert.True(FileManager.PersistentDataFileExist("gone.txt"));
+        File.Delete(Persistent("gone.txt"));
+        // A cached true outlives the file just as a cached false outlives a new one.
+        Assert.True(FileManager.PersistentDataFileExist("gone.txt"));
+
+        FileManager.ResetPersistentDataFileExist("gone.txt");
+
+        Assert.False(FileManager.PersistentDataFileExist("gone.txt"));
+        Assert.Null(FileManager.GetFileWWWPath("gone.txt"));
+    }
+
+    [Fact]
     public void AssetListsMarkFilesAndClearTheirPersistentCopies()
     {
         Directory.CreateDirectory(Application.streamingAssetsPath);
@@ -90,6 +105,18 @@
         FileManager.EmptyPersistentData();
 
         // Nested folders go as well as top-level files, leaving the persistent root empty.
+        Assert.Empty(Directory.GetFileSystemEntries(Application.persistentDataPath));
+    }
+
+    [Fact]
+    public void EmptyPersistentDataOnAnEmptyRootLeavesItEmpty()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+
+        FileManager.EmptyPersistentData();
+        Assert.Empty(Directory.GetFileSystemEntries(Application.persistentDataPath));
+        // A second pass finds nothing to remove and the root is still there and empty.
+        FileManager.EmptyPersistentData();
         Assert.Empty(Directory.GetFileSystemEntries(Application.persistentDataPath));
     }
 
@@ -121,6 +148,26 @@
     }
 
     [Fact]
+    public void ArrayHelpersHandleEmptyArraysAndExactLengths()
+    {
+        int[] empty = new int[0];
+        // Empty parts are never added, so an empty array yields no parts at all.
+        Assert.Empty(empty.SplitByLength(2, 3));
+
+        int[] array = { 1, 2, 3 };
+        // A length equal to the array takes it whole, and a later cut returns an empty head.
+        Assert.Equal(new[] { 1, 2, 3 }, ArrayEx.CutHeadByLength(ref array, 3));
+        Assert.Empty(array);
+        Assert.Empty(ArrayEx.CutHeadByLength(ref array, 1));
+
+        int[] joined = new int[0].Concat(new[] { 7 });
+        Assert.Equal(new[] { 7 }, joined);
+        // A zero-length slice at the end is empty rather than out of range.
+        Assert.Empty(joined.SubArray(1, 0));
+        Assert.False(ArrayEx.Contains(empty, 0));
+    }
+
+    [Fact]
     public void ColorsConvertToAndFromHex()
     {
         // Color2String writes lower-case #rrggbb with no alpha, and 128/255 gives 80.
@@ -134,6 +181,26 @@
         Color half = ColorConstant.HexToColor("80000040");
         Assert.Equal(128 / 255f, half.r, 4);
         Assert.Equal(64 / 255f, half.a, 4);
+    }
+
+    [Fact]
+    public void ColorsConvertAtTheEndsOfTheRange()
+    {
+        Assert.Equal("#000000", new Color(0f, 0f, 0f).Color2String());
+        Assert.Equal("#ffffff", new Color(1f, 1f, 1f).Color2String());
+        // Alpha is not written, so a transparent white gives the same string as an opaque one.
+        Assert.Equal("#ffffff", new Color(1f, 1f, 1f, 0f).Color2String());
+        Color parsed = "#000000".String2Color();
+        Assert.Equal((0f, 0f, 0f, 1f), (parsed.r, parsed.g, parsed.b, parsed.a));
+
+        Assert.Equal("FFFFFFFF", ColorConstant.ColorToHex(new Color(1f, 1f, 1f, 1f)));
+        Assert.Equal("00000000", ColorConstant.ColorToHex(new Color(0f, 0f, 0f, 0f)));
+        Color full = ColorConstant.HexToColor("FFFFFFFF");
+        Assert.Equal(1f, full.r, 4);
+        Assert.Equal(1f, full.a, 4);
+        Color none = ColorConstant.HexToColor("00000000");
+        Assert.Equal(0f, none.g, 4);
+        Assert.Equal(0f, none.a, 4);
     }
 
     [Fact]
@@ -160,6 +227,22 @@
     }
 
     [Fact]
+    public void AncestorSearchFromTheRootFindsNothing()
+    {
+        GameObject root = new GameObject("root");
+        root.AddComponent<BoxCollider>();
+        GameObject child = new GameObject("child");
+        child.transform.SetParent(root.transform);
+
+        // The search starts at the parent, and the root has none, so its own collider is skipped.
+        Assert.Null(root.GetComponentFromAncestor<BoxCollider>());
+        Assert.Same(root.GetComponent<BoxCollider>(), child.GetComponentFromAncestor<BoxCollider>());
+        // The Type overload adds a missing component on the first call and returns it on the next.
+        Assert.Same(child.GetOrCreateComponent(typeof(BoxCollider)), child.GetOrCreateComponent(typeof(BoxCollider)));
+        Assert.Single(child.GetComponents<BoxCollider>());
+    }
+
+    [Fact]
     public void ObjectUtilityFindsInOrderAndSetsSubtrees()
     {
         GameObject root = new GameObject("Root");
@@ -194,4 +277,30 @@
         // SetLayer reaches the whole subtree, deep children included.
         Assert.Equal(5, deep.layer);
     }
+
+    [Fact]
+    public void ObjectUtilityHandlesMissingNamesAndSingleChildren()
+    {
+        GameObject root = new GameObject("Root");
+        GameObject only = new GameObject("Only");
+        only.transform.SetParent(root.transform);
+
+        // A name that appears nowhere gives null rather than the root or its child.
+        Assert.Null(ObjectUtility.FindObjectInChild(root.transform, "Missing"));
+        Assert.Null(ObjectUtility.FindObject("Missing"));
+        // FirstEx on an empty list gives null, as it does when nothing matches.
+        Assert.Null(new List<string>().FirstEx(s => s == "A"));
+
+        List<GameObject> changed = new List<GameObject>();
+        // Excluding the only child leaves root as the single object changed.
+        ObjectUtility.SetStatic(root, true, changed, only);
+        Assert.Equal(new[] { root }, changed);
+        Assert.True(root.isStatic);
+        Assert.False(only.isStatic);
+
+        // SetLayer reaches down the tree but never up to the parent.
+        ObjectUtility.SetLayer(only, 3);
+        Assert.Equal(3, only.layer);
+        Assert.Equal(0, root.layer);
+    }
 }
